When a connection error sends the user back to the login form, the application only learns that the form should load again. The source exception that caused it is handed to the exception manager but never reaches whoever reacts, so the login form cannot say why it came back. Let the application receive that source exception, along with a readable reason taken from its innermost cause, just before the login form is requested. A caller that has no source exception must still work and give an empty reason. Existing login subscribers and rethrown exceptions must behave as they do now.

CatchException takes two exceptions: one whose message classifies the failure, and a source exception that says what really happened. ActionForException compares the first one's Message with ExceptionTypeMessage.ErrorConnection, and on a match it calls DoEventLoginFormLoad with no arguments. The source exception is in scope at that moment and is simply not passed on. The other branch does use it, rebuilding a new exception from its message and inner exception. So the connection case is the one where the cause stops at this class, apart from the log entry.

That matters because the connection case is the one the user sees. The delegate behind LoginFormLoadAgainEvent takes no parameters, so a subscriber knows only that the login form is wanted again. It cannot tell a dropped link from a failed server session, even though the server connection code passes a caught exception in one place and an exception with its own specific message in another. The difference exists at the call and is lost before anyone can show it.

The most direct idea is to give LoginFormLoadAgainDelegata a parameter. I rule that out because the Windows program subscribes with a parameterless lambda, and changing the signature would stop it compiling. A second event beside the first one is compatible: anyone who does not care about the cause keeps the old subscription untouched, and anyone who does adds one more. I call it ConnectionErrorEvent and keep the existing naming habit for its delegate, odd spelling included, so the two events read as a pair.

Another option is a property on the shared manager holding the last connection error, which the existing handler could read. It would need less code, but it leaves mutable state on a single instance that every part of the program shares. If two requests fail close together on different threads, the handler could read the cause of the other failure. It would also keep an old exception alive long after the login form is gone. Passing the cause as an argument ties it to the one failure it belongs to.

The argument is a small ConnectionErrorEventArgs nested in the manager, next to the delegates. It carries SourceException, the very object the caller passed, and Reason, a string ready to display. Reason comes from GetBaseException, because network failures are commonly wrapped and the outer message often says only that a request failed. A subscriber that prefers the outer text still has it through SourceException.Message, so choosing the innermost message for Reason hides nothing.

The order of the two events is part of the design. The handler of LoginFormLoadAgainEvent probably shows a form, possibly a modal one that does not return until the user is done. If the cause came second, it could arrive after the form has closed. So ConnectionErrorEvent goes first, and a subscriber can store the reason before the form is requested. The cost is that an exception thrown by a ConnectionErrorEvent handler leaves CatchException before the login request is made. I accept that rather than swallow a handler's fault silently, and with no subscriber to the new event it cannot happen.

Take a call with new Exception("ErrorConnection") and a source of new Exception("Request failed", new Exception("Host unreachable")), assuming the constant holds the text the callers pass, as it probably does. Today the login event is requested and neither text reaches a subscriber. With the new event, a subscriber first receives that same source object with Reason equal to "Host unreachable", and then the login event is requested as before. If the source has no inner exception, GetBaseException returns the source itself and Reason is simply its own message.

The source may also be missing. The workflow presenter passes null for it together with the connection marker, and that works today because the connection branch never reads sourceException. The new argument class must not break this, so its constructor uses an empty string for Reason when there is no source, and SourceException stays null. Two other callers pass a bare new Exception(), for which Reason is the framework's generic message. That is of little use to a person, but it is honestly all those callers supply, and improving it belongs at those calls rather than here.

Some comments have to follow. The header describes the connection case as raising one event, and the summary on DoEventLoginFormLoad says that without a subscriber the case is only logged, which now depends on both events. The summary on ActionForException speaks of non-null arguments for the rethrow path only. That remains correct, but I want it to add that the connection path accepts a missing source, since the new event now depends on that. CatchException gets a short summary too, because its second argument now has a visible effect on the connection path.

A test should subscribe to both events, record the order, and check that the cause arrives before the login request and that SourceException is the same instance that was passed. It should cover a nested source, a plain one and null, expecting the inner message, the own message and an empty string. One case should have only a parameterless login subscriber, to pin down compatibility. Another should use a different classifying message and expect the rethrown exception with neither event raised. Since the manager is a shared instance, each test has to unsubscribe its handlers afterwards.

@@ -1,8 +1,9 @@
 /*
  * Funnels caught exceptions through one shared instance. CatchException logs both exceptions
- * first, so the log entry exists even when the method then throws. After that it raises
- * LoginFormLoadAgainEvent when the message equals the ErrorConnection marker. Otherwise it throws
- * a new exception rebuilt from the source exception.
+ * first, so the log entry exists even when the method then throws. After that, when the message
+ * equals the ErrorConnection marker, it raises ConnectionErrorEvent with the source exception and
+ * then LoginFormLoadAgainEvent. Otherwise it throws a new exception rebuilt from the source
+ * exception.
  */
 using System;
 
@@ -43,6 +44,41 @@
 
         #endregion
 
+        #region ConnectionError
+
+        /// <summary>
+        /// Describes the connection failure that makes the login form load again.
+        /// </summary>
+        public class ConnectionErrorEventArgs : EventArgs
+        {
+            public ConnectionErrorEventArgs(Exception sourceException)
+            {
+                SourceException = sourceException;
+                Reason = sourceException == null
+                    ? string.Empty
+                    : sourceException.GetBaseException().Message;
+            }
+
+            /// <summary>
+            /// The source exception as the caller passed it, null when the caller had none.
+            /// </summary>
+            public Exception SourceException { get; private set; }
+
+            /// <summary>
+            /// Message of the innermost exception, empty when there is no source exception.
+            /// </summary>
+            public string Reason { get; private set; }
+        }
+
+        public delegate void ConnectionErrorDelegata(ConnectionErrorEventArgs args);
+
+        /// <summary>
+        /// Raised before LoginFormLoadAgainEvent, so the reason is known when the form loads.
+        /// </summary>
+        public event ConnectionErrorDelegata ConnectionErrorEvent;
+
+        #endregion
+
         private void SaveLog(Exception exception, Exception sourceException)
         {
             if (exception != null)
@@ -58,12 +94,13 @@
         /// <summary>
         /// Both arguments must be non-null on the rethrow path, because Message is read from each.
         /// The rethrown exception copies the source's message and inner exception, not the source
-        /// itself.
+        /// itself. On the connection path the source may be null.
         /// </summary>
         private void ActionForException(Exception exception, Exception sourceException)
         {
             if (exception.Message == ExceptionTypeMessage.ErrorConnection)
             {
+                DoEventConnectionError(sourceException);
                 DoEventLoginFormLoad();
             }
 
@@ -74,7 +111,8 @@
         }
 
         /// <summary>
-        /// If nothing has subscribed, the connection case is only logged.
+        /// If nothing has subscribed to this event or to ConnectionErrorEvent, the connection case
+        /// is only logged.
         /// </summary>
         private void DoEventLoginFormLoad()
         {
@@ -84,6 +122,22 @@
             }
         }
 
+        /// <summary>
+        /// Hands the cause to the subscribers. An exception thrown by one of them reaches the
+        /// caller, and the login form is then not requested.
+        /// </summary>
+        private void DoEventConnectionError(Exception sourceException)
+        {
+            if (ConnectionErrorEvent != null)
+            {
+                ConnectionErrorEvent(new ConnectionErrorEventArgs(sourceException));
+            }
+        }
+
+        /// <summary>
+        /// The message of the first argument selects the action. The second one is the cause, which
+        /// is either passed to ConnectionErrorEvent or used to build the rethrown exception.
+        /// </summary>
         public void CatchException(Exception exception, Exception sourceException)
         {
             SaveLog(exception, sourceException);
